The Do loop condition dialog accepts whatever is typed and gives no sign when a parenthesis, square bracket or string quote has no partner. In a long nested condition that slip is easy to make and hard to spot, and it goes into the shape unnoticed. While the condition is being edited, the dialog should visibly mark such a slip and let the user see where in the text it starts, in every interface language. Brackets inside string literals must not count. OK should still accept an unfinished condition, and Changed should keep its meaning.

The dialog today is a plain carrier of text. The header comment describes the whole path: SetupInput loads ExpressionText into a multiline box, and OK writes the text back. The OK handler compares `shape.ExpressionText` with `txtConditional.Text`, sets `changed`, and stores the text. Nothing between loading and storing looks at what the text contains, so a condition with a missing parenthesis is stored as readily as a sound one. The user probably learns of it only later, when the expression is parsed or the flowchart is run, away from the box where it could be fixed in a second.

A full syntax check would be the most ambitious answer, but I do not want this form to depend on the expression parser. I would have to check how it reports errors, and half-typed text would fail it on nearly every keystroke. Pairing is the part that is hard to see by eye and easy to decide from the characters alone. So I limit the feature to parentheses, square brackets and double quotes, and leave operators, names and types to whatever judges them now.

For showing the result I choose an `ErrorProvider`, which comes with Windows Forms. It draws an icon and shows a tooltip, so it does not rely on colour alone, and it needs no extra control in the designer. The constructor takes all its captions from `Main.Translation`, and a new sentence would need a new entry in every translation. I avoid that by having the tooltip quote the condition itself from the offending character onwards, up to `ExcerptLength` characters. That is readable in any language and also answers the question of where the slip starts.

The icon goes beside `lblExpression` rather than beside the text box. A multiline box probably takes most of the form's width, and an icon to its right could fall outside the window. A label is likelier to have free space after it, though the designer layout still has to be checked for that. Blinking is switched off, because every opening parenthesis is unmatched until its partner is typed, and an icon that flashes at that moment would be a nuisance.

The search lives in `FindUnmatched`, which returns an index or -1. It keeps a stack of the positions of open brackets. A closing bracket must match the kind on top of the stack, otherwise its own position is the answer. When the text runs out, an open quote is reported first, because it swallows everything behind it and any bracket complaint would be a consequence. After that comes the innermost bracket still open. Simple counters would be shorter, but they would accept `)a(` and `(a[1)]`, and they could not say where the trouble is.

Take `(a + b) * (c < 10`. Under the present lines, the user sees nothing unusual and OK stores it. Under the new ones, the parenthesis at index 0 is matched at index 6, the one at index 10 stays on the stack, and the icon appears with the tooltip `(c < 10`. Once the final parenthesis is typed, the function returns -1, the excerpt is empty, and `SetError` with an empty string takes the icon away.

The opposite slip, `a < 5)`, meets a closing parenthesis with an empty stack, so index 5 comes back and the tooltip is just `)`. A condition such as `name <> ")"` gives no mark, because the parenthesis lies between quotes and is skipped. Quotes are toggled one by one, without any notion of an escape character. If the expression language has one, an escaped quote could produce a wrong mark, which is worth checking. Since the mark is only advice, the cost would be a misleading icon and never a damaged condition.

That is also why OK does not refuse unmatched text. Somebody may want to save half a condition and come back to it, and blocking would change what the button does today. The comparison and assignment in `btnOK_Click` stay exactly as they are, so `Changed` still follows exact string equality. I put a comment there, because the next reader will otherwise wonder whether the missing check is an oversight.

The handler is attached to `TextChanged` in the constructor, before any shape is handed in. Loading a condition that is already unmatched therefore raises the event and marks it before the user types anything. An empty box has nothing to pair and gets no mark. The provider is a component and not a child control, so closing the form's controls would not release it; I tie its disposal to the form's own `Disposed` event. `GUI.Edit` opens this dialog for a Do shape, and an existing test opens and cancels it; neither needs to change.

A test should pin down the pairing rules through the visible result: no mark for balanced and for empty text, a mark for an unclosed parenthesis, a surplus one, a crossed pair such as `(a[1)]` and an open quote, and none for a bracket inside a literal. It should also confirm that an unmatched condition is still stored on OK with `Changed` true, and that repairing the text clears the mark.

@@ -2,9 +2,11 @@
  * Modal dialog that edits the condition text of a Stm.DoLoop shape in place. SetupInput loads
  * ExpressionText into the multiline box, Display shows the form and returns the same shape, and OK
  * writes the text back. Changed becomes true only when OK stores text that differs from the
- * original.
+ * original. While a bracket or string quote in the box has no partner, an icon beside the
+ * expression label marks it; OK accepts the text all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static Flowgorithm.GUI;
@@ -15,6 +17,10 @@
     {
         bool changed = false;
         Stm.DoLoop shape = null;
+
+        // Longest piece of the condition that the tooltip of the mark quotes.
+        const int ExcerptLength = 30;
+        readonly ErrorProvider unmatchedMark = new ErrorProvider();
 
         public EditDo()
         {
@@ -38,6 +44,13 @@
 
             btnOK.Text = Main.Translation.Get("Name", "OK");
             btnCancel.Text = Main.Translation.Get("Name", "Cancel");
+
+            // Every opening bracket is unmatched while it is being typed, so the icon must not blink.
+            unmatchedMark.ContainerControl = this;
+            unmatchedMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            unmatchedMark.SetIconPadding(lblExpression, 4);
+            txtConditional.TextChanged += txtConditional_TextChanged;
+            Disposed += (sender, e) => unmatchedMark.Dispose();
 
         }
 
@@ -68,6 +81,52 @@
 
         #endregion
 
+        // Returns the index of the first closing bracket that fits no open one, else of an unclosed
+        // quote, else of the innermost unclosed bracket, or -1 when everything is paired.
+        private static int FindUnmatched(string text)
+        {
+            Stack<int> open = new Stack<int>();
+            int quote = -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '"')
+                {
+                    quote = quote < 0 ? i : -1;
+                }
+                else if (quote < 0 && (c == '(' || c == '['))
+                {
+                    open.Push(i);
+                }
+                else if (quote < 0 && (c == ')' || c == ']'))
+                {
+                    char partner = c == ')' ? '(' : '[';
+                    if (open.Count == 0 || text[open.Peek()] != partner) return i;
+                    open.Pop();
+                }
+            }
+
+            if (quote >= 0) return quote;
+            return open.Count > 0 ? open.Peek() : -1;
+        }
+
+        private void txtConditional_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtConditional.Text;
+            int index = FindUnmatched(text);
+
+            // Quoting the condition from the offending character on needs no translation. An empty
+            // string removes the icon.
+            string excerpt = index < 0 ? "" : text.Substring(index);
+            if (excerpt.Length > ExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, ExcerptLength) + "...";
+            }
+            unmatchedMark.SetError(lblExpression, excerpt);
+        }
+
         private void EditDo_Load(object sender, EventArgs e)
         {
 
@@ -75,6 +134,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An unmatched bracket or quote is only marked, never refused, so that a half-written
+            // condition can be kept.
             // This is exact string equality, so an edit that only adds or removes whitespace
             // counts as a change.
             changed = shape.ExpressionText != txtConditional.Text;
